The assembly knows where Windows keeps the current user's choice of selection style, but only as a registry path and a field name. Nothing beside those constants says what the stored value means, or which style applies when the value is missing or the registry cannot be read. Every control that wants to match the desktop has to settle those questions itself, and two controls can settle them differently. Please make the current style available ready to use, with one documented fallback and no exception when registry access is refused. The existing constants must keep their names and values.

Config currently offers three constants for the selection style: OperatingSystemSelectionStyleRegistryFullPath, OperatingSystemSelectionStyleRegistryPath and OperatingSystemSelectionStyleRegistryField. Together they say where the setting lives. They do not say what kind of value to expect, what zero or one means, or what to do when nothing is stored. The comment on the field only says that it specifies the style of selection, so the rest is left to whoever uses the constants.

The cause is that the class stops at the address of the setting. A consumer has to open the key, unbox an object, compare it with a number it has to know from elsewhere, and pick a default. Some drawing code in the assembly probably does this already, and I still have to check which default it assumes. The interpretation belongs next to the path and the field name, because all of them describe the same setting.

I want the answer to be a small enum with two members, Outlined and Translucent, and not a bool. The constants already speak of a selection style, and a bare true at a call site would not say which style it stands for. The enum is nested in Config, so it cannot clash with a type of the same name in the surrounding namespace. Outlined comes first and is therefore zero, which agrees with the stored number for that style.

Two members do the work. GetOperatingSystemSelectionStyle takes no arguments and reads the registry, while ToOperatingSystemSelectionStyle turns a raw registry value into the enum. I keep them apart because the second is a pure function that can be tested without touching anybody's registry. It also lets code that already holds the raw value share the same rule.

For the read itself I use Registry.GetValue with the full path. That constant starts with HKEY_CURRENT_USER, which is the form the method expects, so there is no RegistryKey to open and dispose. The path ends in a backslash, and the registry classes strip a trailing separator before opening the subkey, so the constant can stay exactly as it is. Opening Registry.CurrentUser with the shorter path would also work, but it needs a using block and a separate null check for a missing key.

Two inputs show the difference. Suppose the field holds the DWORD 0. With the present constants a caller gets a boxed int 0 from its own registry call and has to know that this means a plain outline; with the new method it gets Outlined. Suppose instead that the field does not exist. Today the caller's lookup gives whatever default it passed in, often null, and casting that null to int throws a NullReferenceException. The new method passes null on to the conversion, which returns Translucent.

The fallback has its own constant, DefaultOperatingSystemSelectionStyle, set to Translucent. As far as I know, that is the usual desktop setting on the Windows versions in use, but it deserves a look on a fresh user profile before this goes in. If existing drawing code turns out to assume the other style, the decision can be changed in one place.

The conversion treats any nonzero int as Translucent, not only 1. A DWORD of 0xFFFFFFFF arrives as the int -1, and reading that as switched off would be surprising. Anything that is not an int, such as a string written by a tweaking tool, gets the fallback. I considered parsing strings like "0", but the field is a DWORD, and guessing at malformed data would add rules that nobody asked for.

Failure to read matters because a control is likely to ask for the style while it paints, and an exception there is far worse than a slightly different selection. I catch SecurityException for code running without registry permission, UnauthorizedAccessException for a key whose access rights refuse the user, and IOException for a key that has been marked for deletion. All three end in the fallback. I do not catch Exception, since a wrong argument would be a programming error and should still surface.

The method reads the registry on each call and keeps nothing between calls. The user can change the setting while the program runs, and a remembered value would then need a notification to refresh it. A caller that paints very often can hold the result for one paint pass. The class summary also has to change, because it says that Config holds constants only, and that stops being true. The private constructor stays, so the class still cannot be instantiated from outside.

Tests should pin down the conversion: 0 gives Outlined, 1 and -1 give Translucent, and null and the string "0" both give DefaultOperatingSystemSelectionStyle. One more test can call GetOperatingSystemSelectionStyle and check that it returns one of the two defined members without throwing, whatever the machine has stored. The three registry constants keep their names and values, so code that uses them directly compiles and behaves as before and can move to the new method at its own pace.

@@ -2,11 +2,15 @@
 
 using System.Security.Permissions;
 using System.Resources;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 
 namespace NationalInstruments.UI.Internal
 {
     /// <summary>
-    /// Holds constants only, and the private constructor blocks instantiation.
+    /// Holds the constants shared across the assembly, and reads the selection style that the
+    /// registry constants point to. The private constructor blocks instantiation.
     /// </summary>
     internal sealed class Config
     {
@@ -27,19 +31,26 @@
         public const string DesignAssembly = ", NationalInstruments.UI.Design, Version=19.0.45.49154, Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
         /// <summary>
-        /// The full path of the Windows registry key
+        /// The full path of the Windows registry key, starting with the hive as
+        /// Registry.GetValue expects it
         /// </summary>
         internal const string OperatingSystemSelectionStyleRegistryFullPath
             = @"HKEY_CURRENT_USER\" + OperatingSystemSelectionStyleRegistryPath;
         /// <summary>
-        /// The path of the Windows registry key
+        /// The path of the Windows registry key, relative to the hive of the current user
         /// </summary>
         internal const string OperatingSystemSelectionStyleRegistryPath
             = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced\";
         /// <summary>
-        /// The Windows registry field used to specify the style of selection
+        /// The Windows registry field used to specify the style of selection: a DWORD that is
+        /// zero for an outlined selection and nonzero for a translucent one
         /// </summary>
         internal const string OperatingSystemSelectionStyleRegistryField = "ListviewAlphaSelect";
+        /// <summary>
+        /// The style assumed when the registry field is missing, malformed or cannot be read
+        /// </summary>
+        internal const OperatingSystemSelectionStyle DefaultOperatingSystemSelectionStyle
+            = OperatingSystemSelectionStyle.Translucent;
         #endregion Constants
         #region Private Constructor
         private Config()
@@ -47,6 +58,56 @@
             // Do not construct
         }
         #endregion 
+        #region Operating System Selection Style
+        /// <summary>
+        /// The ways the operating system draws a selection rectangle.
+        /// </summary>
+        internal enum OperatingSystemSelectionStyle
+        {
+            Outlined,
+            Translucent
+        }
+
+        /// <summary>
+        /// Reads the selection style of the current user. The registry is read on every call, so
+        /// a changed setting is seen at once. Never throws because the registry is inaccessible.
+        /// </summary>
+        internal static OperatingSystemSelectionStyle GetOperatingSystemSelectionStyle()
+        {
+            object registryValue = null;
+            try
+            {
+                registryValue = Registry.GetValue(OperatingSystemSelectionStyleRegistryFullPath,
+                    OperatingSystemSelectionStyleRegistryField, null);
+            }
+            catch (SecurityException)
+            {
+                // No permission to read the registry: use the default
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may not read the key: use the default
+            }
+            catch (IOException)
+            {
+                // The key is marked for deletion: use the default
+            }
+            return ToOperatingSystemSelectionStyle(registryValue);
+        }
+
+        /// <summary>
+        /// Converts the raw value of the registry field; anything but a DWORD gives the default.
+        /// </summary>
+        internal static OperatingSystemSelectionStyle ToOperatingSystemSelectionStyle(object registryValue)
+        {
+            if (!(registryValue is int))
+                return DefaultOperatingSystemSelectionStyle;
+
+            return (int)registryValue == 0
+                ? OperatingSystemSelectionStyle.Outlined
+                : OperatingSystemSelectionStyle.Translucent;
+        }
+        #endregion Operating System Selection Style
         #region Converter Categories
         /// <summary>
         /// These strings are shown as category names, so changing one renames the category
